A shadow study sheet is coloured by category, but the plan only offers a flat list of regions per frame, each repeating its category's label and colour. Nothing says which categories the sheet shows, so whoever draws a key has to regroup regions and decide for themselves how areas from different instants combine.

The plan and each frame should be able to give their own legend: one line per category, in drawing order, with caption, colour, opacity, region count and area. Areas from different instants must not be added together. Existing members and publishing stay as they are.

A `BimSheetPlan` exposes `Frames`, one per instant, and each `BimSheetFrame` exposes `Regions`, which its own comment describes as "each naming its colour". So the information a reader needs to decode the sheet is present, but only as a repeated attribute of every region. Nothing at the frame or plan level states which categories are on the sheet. A coloured drawing without a key is hard to read, and the key is a property of the plan's content, not of whichever target it is published to.

If the plan does not answer the question, every consumer that wants a key has to walk frames and regions and make the same choices: what counts as the same category, what order the lines come in, and what an area figure means. Two of them could easily choose differently for the same sheet. I know that a sink receives the whole `BimSheetPlan` when it publishes, so the plan is the natural place for a single answer.

The choice that matters most is how to combine areas. Within one frame, regions of a category are cast at the same moment, so adding their `Area` values gives a sensible figure. Across frames the same building's shadow appears again at another time, and adding nine o'clock to noon yields a number that describes no instant at all. I therefore sum inside a frame and take the largest frame total for the plan. Region counts do add across frames, because each region really is a separate outline on the sheet.

Take a plan with two frames. The first holds regions keyed "existing" with area 120, "proposed" with 40 and "existing" with 30; the second holds "existing" with 90 and "proposed" with 65. Today the plan gives two frames with three and two regions, and nothing more. With the legend, the first frame answers "existing" with 2 regions and area 150, then "proposed" with 1 region and 40. The plan answers "existing" with 3 regions and 150, then "proposed" with 2 regions and 65. A plain sum over everything would have claimed 240 and 105.

Both levels need the same grouping and differ only in how two areas combine. I put the loop in one place, `BimSheetLegendEntry.Fold`, and pass the combining function in: addition for the frame, `Math.Max` for the plan. The plan folds the legends its frames have already built rather than the raw regions, because the per-frame sum has to be finished before the maximum is taken. Writing two separate loops would invite them to disagree on identity or order later.

Identity is the category key, compared ordinally, since a key is an identifier and not display text. A blank key needs some care, though. If two regions have an empty key but the labels "Trees" and "Fence", grouping by key alone would put both under "Trees" and misname one of the shadows. `LegendKey` on the region therefore falls back to the label when the key is empty, which gives two lines. A keyless region whose label happens to equal another region's key joins that line; I accept that, since it most likely means the same category anyway.

The caption has the mirror problem. A region can carry a key and a blank label, and a swatch with no text beside it explains nothing. `Caption` uses the label when there is one and the key otherwise. If both are blank the line still appears without text, because the colour is on the sheet and dropping the line would hide that.

Colour and opacity come from the first region seen for the category. `Rgb` is documented as the category's declared colour, so regions that share a key should agree on it, and splitting a category by colour would guard against something the model already says does not happen. It would also depend on how `BimRgb` defines equality, which I would have to check first. I extend the comments on the key and on the colour so that the rule can be read where a region is described. The entry keeps a reference to that first region and reads the values through it, which avoids copying each field.

Order is the order of first appearance: frames in sequence, and regions in sequence within each frame. That needs an explicit list beside the dictionary, because relying on dictionary enumeration order would be fragile. Sorting by label or by area is tempting, but the plan's own order is probably deliberate, and a consumer that wants another order can sort the result. A dictionary from identity to list position keeps the grouping linear in the number of regions.

I make this a method, `BuildLegend`, rather than something computed at construction. `Frames` and `Regions` are read-only views, and a caller could still hold the underlying list, so a stored legend might drift away from what the plan actually contains. Building on demand always reflects the current regions, and the verb tells callers that work happens, so they keep the result instead of asking for it in a loop. It also adds no work for callers who never need a key.

Nothing existing has to move. The members a frame offers today, `Label`, `WhenUtc` and `Regions`, which the sink stamp code reads, keep their names and types, so that code compiles and gets the same values. The only supporting change is the `System.Linq` import for projecting regions and frames into entries. No sink draws the legend as a result of this; placing it on a sheet is a separate decision for each target.

Tests should pin the two-frame example above at both levels, since it separates the sum from the maximum and fixes the order. A second case should give two empty keys with different labels and expect two lines, and a third should give a key with a blank label and expect the key as `Caption`. A plan without regions should return an empty legend, in agreement with `IsEmpty`. A last case could give a category that first appears in the second frame and expect it after everything from the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino.Geometry;
 
 namespace Aperture.Bim;
@@ -45,6 +46,14 @@
     /// <summary>One frame per instant.</summary>
     public IReadOnlyList<BimSheetFrame> Frames { get; }
 
+    /// <summary>
+    /// The sheet's legend: one entry per category, in the order the frames first draw it. Regions are
+    /// counted across frames, but an area is the largest any one frame reaches: shadows of different
+    /// instants do not add up.
+    /// </summary>
+    public IReadOnlyList<BimSheetLegendEntry> BuildLegend() =>
+        BimSheetLegendEntry.Fold(Frames.SelectMany(f => f.BuildLegend()), Math.Max);
+
     /// <summary>Asked about, but not drawn. Empty means everything asked was shown.</summary>
     public BimSheetExclusions Excluded { get; }
 
@@ -59,6 +68,62 @@
 
     /// <summary>True when there is nothing to draw.</summary>
     public bool IsEmpty => RegionCount == 0;
+}
+
+/// <summary>One legend line: a category as it is drawn, and how much of it there is.</summary>
+public sealed class BimSheetLegendEntry
+{
+    private readonly BimSheetRegion _first;
+
+    internal BimSheetLegendEntry(BimSheetRegion first, int regionCount, double area)
+    {
+        _first = first;
+        RegionCount = regionCount;
+        Area = area;
+    }
+
+    /// <summary>The category's key; may be empty when its regions carry none.</summary>
+    public string CategoryKey => _first.CategoryKey;
+
+    /// <summary>The text beside the swatch: the category's label, or its key when the label is blank.</summary>
+    public string Caption =>
+        string.IsNullOrWhiteSpace(_first.CategoryLabel) ? _first.CategoryKey : _first.CategoryLabel;
+
+    /// <summary>The swatch colour, from the category's first region.</summary>
+    public BimRgb Rgb => _first.Rgb;
+
+    /// <summary>The swatch opacity in percent, from the category's first region.</summary>
+    public int OpacityPct => _first.OpacityPct;
+
+    /// <summary>How many regions the line stands for.</summary>
+    public int RegionCount { get; }
+
+    /// <summary>Cast area: a frame's total, or for a whole sheet the largest frame total.</summary>
+    public double Area { get; }
+
+    /// <summary>Joins entries of the same category, keeping the order of first appearance.</summary>
+    internal static IReadOnlyList<BimSheetLegendEntry> Fold(
+        IEnumerable<BimSheetLegendEntry> entries, Func<double, double, double> combineAreas)
+    {
+        var folded = new List<BimSheetLegendEntry>();
+        var slots = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            var key = entry._first.LegendKey;
+            if (slots.TryGetValue(key, out var slot))
+            {
+                var seen = folded[slot];
+                folded[slot] = new BimSheetLegendEntry(seen._first,
+                    seen.RegionCount + entry.RegionCount, combineAreas(seen.Area, entry.Area));
+                continue;
+            }
+
+            slots.Add(key, folded.Count);
+            folded.Add(entry);
+        }
+
+        return folded;
+    }
 }
 
 /// <summary>One instant on the sheet: its regions and the date they stand for.</summary>
@@ -79,6 +144,11 @@
 
     /// <summary>The cast regions, each naming its colour.</summary>
     public IReadOnlyList<BimSheetRegion> Regions { get; }
+
+    /// <summary>This frame's legend: one entry per category in drawing order, areas summed.</summary>
+    public IReadOnlyList<BimSheetLegendEntry> BuildLegend() =>
+        BimSheetLegendEntry.Fold(
+            Regions.Select(r => new BimSheetLegendEntry(r, 1, r.Area)), (a, b) => a + b);
 }
 
 /// <summary>
@@ -98,13 +168,13 @@
         Area = area;
     }
 
-    /// <summary>The shadow's category key.</summary>
+    /// <summary>The shadow's category key; regions sharing one share a legend line.</summary>
     public string CategoryKey { get; }
 
     /// <summary>The shadow's category label.</summary>
     public string CategoryLabel { get; }
 
-    /// <summary>The category's declared colour.</summary>
+    /// <summary>The category's declared colour; a legend takes it from the category's first region.</summary>
     public BimRgb Rgb { get; }
 
     /// <summary>Opacity in percent, clamped to 0–100.</summary>
@@ -118,4 +188,10 @@
 
     /// <summary>Cast area.</summary>
     public double Area { get; }
+
+    /// <summary>
+    /// What the legend groups by: the key, or the label when there is no key, so that unkeyed
+    /// categories are not drawn under each other's name.
+    /// </summary>
+    internal string LegendKey => CategoryKey.Length > 0 ? CategoryKey : CategoryLabel;
 }
